The plain offset tweens (the text rise, the relative from/to move and the label move) can only move in a straight line at constant speed. Next to the edge slides in the same file, which already settle into place with an ease-out, they look mechanical, and there is no way to ask for the softer curve. I would like each of these three moves to be able to follow the same ease-out shape as the slides when requested. Existing construction must keep moving linearly, and every move must still end exactly where it ends today.

Three tweens here move a target by a fixed amount relative to a captured start. TextOffsetData raises y by distance times progress. PositionPairData adds Vector3.Lerp(from, to, progress) to the offset it sees on its first update. OffsetLabelData adds offset times progress. In all three the raw value from Progress goes straight into the position, so the motion is linear. The only shaped motion nearby is in ColorPalette.Apply, which computes an ease-out as 1 − (1 − progress)² before it slides toward or away from a screen edge. The curve exists in the file but is written inline, and nothing else can reach it.

The gap is therefore an option and not a fix. A caller building one of the three moves should be able to ask for the ease-out instead of a constant speed. I want the curve in one place, so that the slides and the moves cannot drift apart. I will add a small internal static helper near the top of the namespace. It has an EaseOut method holding exactly the formula ColorPalette uses now, and a Shape(progress, easeOut) method that returns the progress untouched when the flag is off. ColorPalette's inline line then becomes a call to EaseOut. The arithmetic is the same, so the slides do not change. The existing comment there, which says eased is 0.75 at progress 0.5, stays true.

For the three moves I am adding a separate constructor overload that also takes a bool easeOut, and I am leaving the current constructors' signatures alone. I considered an optional parameter on the existing constructors. Overloads are more in keeping with how these classes are written, and they leave every current call site, such as new PositionPairData(from, to, duration), resolving to exactly the code it runs today. The new private easeOut field defaults to false, so any step built the old way keeps the straight line.

Where the shaping is applied matters. In PositionPairData and OffsetLabelData, both OnUpdate and OnFinish exist, and completion is decided by `!(progress < 1)` on the raw progress. I only shape the value that feeds the position. The completion test keeps reading the raw progress, so an eased move completes on the same tick a linear one would. OnFinish already writes startPosition + to or startPosition + offset directly. Because EaseOut(1) is 1, the last eased update and OnFinish agree on the end point, and OnFinish needs no change. TextOffsetData has no OnFinish, and its completion depends only on GetLifetime(), so shaping its y term affects nothing except the path it takes.

Here are some concrete values. For PositionPairData with from (0,0,0), to (10,0,0) and progress 0.5, the present line puts the target at start plus (5,0,0). With easeOut set, Shape gives 1 − 0.5² = 0.75 and the target sits at start plus (7.5,0,0). At progress 1 both give start plus (10,0,0). For TextOffsetData with distance 20 and progress 0.25, the current rise is 5. Eased, it is 20 × (1 − 0.75²) = 20 × 0.4375 = 8.75. An OffsetLabelData with offset (0,30,0) at progress 0.5 sits at 15 now and at 22.5 eased.

Values outside the unit range deserve some thought. Vector3.Lerp clamps its t, and EaseOut maps [0,1] onto [0,1], so PositionPairData cannot overshoot through the new path. OffsetLabelData and TextOffsetData multiply without a clamp, exactly as they do today, and ColorPalette already feeds Progress output into the same formula unclamped. Progress probably already keeps its result within [0,1]. If it did not, EaseOut would turn back downward past 1, but that is true of ColorPalette now as well. I am deliberately not adding a clamp inside the helper, because it would quietly alter ColorPalette whenever Progress returned something unusual.

I am leaving TimingState alone. It already applies its own curve, offset × (1 − progress²), which eases the other way and drives a held offset down to zero. That is a different shape with a different purpose. Folding it into the helper would add a second curve without anyone having asked for it.

The classes are marked [System.Serializable], so the new bool becomes part of their serialized shape. Any existing data without it reads back as false, which is the linear behaviour, so nothing that was saved before moves differently. The constructors that callers use today do not touch the new field at all.

Several comments become wrong and need correcting. The TextOffsetData OnAttach comment says y rises by distance times progress; it will say distance times the shaped progress. The PositionPairData example gets the eased figure next to the linear one and a note that completion still follows raw progress. The OffsetLabelData comment says the move is linear, and it will now say so only when the step is built without the flag. The file header, which describes each class applying a change relative to its start, gains a sentence naming the three moves and their optional ease-out.

A test should pin down several things. An eased PositionPairData at progress 0.5 lands at start plus 0.75 of the way from from to to. The same tween without the flag still lands halfway. Both complete on the update where progress reaches 1. OnFinish before any update still places the target at the current offset plus to. For TextOffsetData, distance 20 at progress 0.25 should give 8.75 eased and 5 plain. A ColorPalette "s_r" slide at 0.5 should still sit a quarter of the screen width from rest, which confirms the shared formula left the slides as they were.

The helper is internal and lives alongside the tweens in Core, so nothing outside the assembly gains a public surface. The names of the existing classes, constructors and static tint and opacity members stay the same. DefaultTint, HighlightTint and the ColorPalette(string) constructor all keep the exact signatures that the panels rely on.

Nothing else has to move. The static tint vectors and Opacity in ColorPalette are unrelated to the curve. The fade branch of Apply uses raw progress for alpha and is unaffected, since only the slide branch goes through the shared ease-out.

@@ -1,7 +1,10 @@
 /*
  * Tween steps that move or fade a target by writing its offset or alpha on each update. Each class
  * captures a starting offset, either on attach or on its first update. It turns time into a
- * progress value through Progress and applies a change relative to that start. OnFinish, where
+ * progress value through Progress and applies a change relative to that start. TextOffsetData,
+ * PositionPairData and OffsetLabelData move linearly unless built with easeOut, in which case
+ * they follow the same ease-out curve as ColorPalette slides and still end at the same place.
+ * OnFinish, where
  * present, jumps straight to the end state. ColorPalette reads a three-character code to choose
  * between fading and sliding to or from a screen edge, and it also holds shared static tint and
  * opacity values.
@@ -9,23 +12,38 @@
 using UnityEngine;
 
 namespace Core {
+  // Shared progress curves for the tweens below. EaseOut starts fast and settles into the end: it
+  // gives 0 at 0, 0.75 at 0.5 and 1 at 1. Shape returns progress unchanged unless easeOut is set.
+  internal static class OffsetEasing {
+    public static float EaseOut(float progress) => 1 - (1 - progress) * (1 - progress);
+
+    public static float Shape(float progress, bool easeOut) => easeOut ? EaseOut(progress) : progress;
+  }
+
   [System.Serializable]
   public sealed class TextOffsetData : TweenBase {
     private JText text;
     private Vector3 origin;
     private float distance;
+    // When set, y rises along the ease-out curve instead of a straight line; the end is the same.
+    private bool easeOut;
     public TextOffsetData(float distance) => this.distance = distance;
+
+    public TextOffsetData(float distance, bool easeOut) {
+      this.distance = distance;
+      this.easeOut = easeOut;
+    }
 
     protected override void OnAttach() {
       text = target as JText;
       // Only x and y of this captured offset are used later, and y rises from here by distance
-      // times progress.
+      // times the shaped progress: progress itself, or its ease-out when easeOut is set.
       origin = target.offset3;
     }
 
     public override void OnUpdate(float time, float dt) {
       float progress = Progress(time, GetLifetime());
-      target.SetOffset(new Vector2(origin.x, origin.y + distance * progress));
+      target.SetOffset(new Vector2(origin.x, origin.y + distance * OffsetEasing.Shape(progress, easeOut)));
       // The negated test is true only when GetLifetime() is not positive (zero, negative or NaN),
       // so only then does this update call Complete.
       if (!(GetLifetime() > 0)) Complete();
@@ -41,10 +59,19 @@
     private float duration;
     private bool started;
     private JSprite sprite;
+    // When set, the move from from to to follows the ease-out curve instead of a straight line.
+    private bool easeOut;
     public PositionPairData(Vector3 from, Vector3 to, float duration) {
       this.from = from;
       this.to = to;
       this.duration = duration;
+    }
+
+    public PositionPairData(Vector3 from, Vector3 to, float duration, bool easeOut) {
+      this.from = from;
+      this.to = to;
+      this.duration = duration;
+      this.easeOut = easeOut;
     }
 
     protected override void OnAttach() {
@@ -61,8 +88,9 @@
       }
       float progress = Progress(time, duration);
       // The lerp is added to the start, so from and to act as relative offsets. With from (0,0,0),
-      // to (10,0,0) and progress 0.5, the target sits at start plus (5,0,0).
-      currentPosition = startPosition + Vector3.Lerp(from, to, progress);
+      // to (10,0,0) and progress 0.5, the target sits at start plus (5,0,0), or at start plus
+      // (7.5,0,0) when easeOut is set. Completion below still follows the raw progress.
+      currentPosition = startPosition + Vector3.Lerp(from, to, OffsetEasing.Shape(progress, easeOut));
       target.SetOffset(currentPosition);
       if (!(progress < 1)) Complete();
     }
@@ -189,7 +217,7 @@
       else if (side == 'b') edge.y = -Screen.height;
       // Ease-out: at progress 0.5, eased is 0.75. An 's' slide then sits a quarter of the edge
       // distance from rest, and an 'o' slide sits three quarters of the way out.
-      float eased = 1 - (1 - progress) * (1 - progress);
+      float eased = OffsetEasing.EaseOut(progress);
       float away = kind == 's' ? 1 - eased : eased;
       target.SetOffset(restOffset + edge * away);
     }
@@ -213,9 +241,17 @@
     private float duration;
     private bool started;
     private JText label;
+    // When set, the move follows the ease-out curve instead of a straight line; the end is the same.
+    private bool easeOut;
     public OffsetLabelData(Vector3 offset, float duration) {
       this.offset = offset;
       this.duration = duration;
+    }
+
+    public OffsetLabelData(Vector3 offset, float duration, bool easeOut) {
+      this.offset = offset;
+      this.duration = duration;
+      this.easeOut = easeOut;
     }
 
     protected override void OnAttach() {
@@ -229,9 +265,10 @@
         startPosition = target.offset3;
       }
       float progress = Progress(time, duration);
-      // Linear move by the full offset over duration, measured from the offset seen on the first
-      // update.
-      currentPosition = startPosition + offset * progress;
+      // Move by the full offset over duration, measured from the offset seen on the first update.
+      // It is linear unless easeOut is set: with offset (0,30,0) at progress 0.5 the target sits
+      // at start plus (0,15,0) linearly and start plus (0,22.5,0) eased.
+      currentPosition = startPosition + offset * OffsetEasing.Shape(progress, easeOut);
       target.SetOffset(currentPosition);
       if (!(progress < 1)) Complete();
     }
